A character's hair, armour and weapon are fixed at the moment it is spawned. Assigning a different prefab afterwards changes nothing on screen, and setting one to nothing leaves the old part in place. Other scripts need to be able to change the outfit and the weapon while the game runs, including taking parts off, and the character should keep its position and movement when they do. Repeated changes must not leave old weapons, meshes or materials behind. A character that is never changed must look and animate exactly as it does today.

Generate and Attach are both written as one-shot builders. Each reads the public prefab fields at the moment it is called, builds what it finds, and keeps no full record of what it made. Nothing watches the fields afterwards, so a script that assigns a new prefab to Hair at runtime changes a reference and nothing else. The character keeps the mesh that was merged from the old one.

Calling the two methods again as they stand is not enough. Generate does all its work inside the test that Hair or Armour is set, so when both become null it does nothing and the old clothes stay on. Attach has the same shape: with Weapon null its body is skipped, and the weapon already in hand stays there. Taking a part off is therefore impossible even for a caller that could reach these methods.

The second obstacle is ownership. Generate assigns a fresh Mesh to the renderer on every build, and Unity does not destroy a runtime mesh just because a renderer stops using it. The same holds for the material list: those entries are probably the per-renderer copies Unity makes when a renderer's materials are read, and they outlive the temporary part they came from. One build at spawn makes that harmless, but a wardrobe screen that rebuilds on every click would pile them up until unused assets are unloaded.

I want two public entry points, one for the body and one for the weapon, because the work already splits that way. Hair and armour are merged into a single mesh, so a separate method for each would rebuild that mesh twice when a caller changes both. ChangeOutfit takes both prefabs and builds once, and a caller who wants to keep one part passes the current value of its public field. ChangeWeapon leaves the merged mesh alone entirely.

Polling the fields every frame and rebuilding when they differ is the other obvious route, and it would make plain assignment work. I prefer explicit calls: the cost of merging meshes then lands where the caller chooses, and there is no second set of fields to remember what is currently worn. Respawning the whole character is simpler still, but it would lose its position and its running animation, which is exactly what has to survive.

Both methods store the prefabs first and rebuild only if m_BaseObject exists. A call made before the character has been spawned simply sets the fields, and the normal spawn should then pick them up. When there is no spawned copy at all, storing the fields is likewise all that happens, so neither method can run into a missing base object.

For the body, I keep the mesh in a field and let Generate release the previous build before it looks at the prefabs. ReleaseBody empties the renderer's mesh, bones and materials, then destroys the mesh and the recorded materials. It returns at once if no mesh has been built, which matters for a character spawned without hair or armour: its renderer is not touched on the first pass, just as now. It also means materials are never released twice, since they are only collected in the same branch that creates the mesh.

Take a character with a one-submesh hair and a two-submesh armour, which gives a body mesh with three submeshes. If a caller sets both fields to null and Generate runs under the present lines, the guard is false and all three submeshes stay visible. With the new lines, the release happens first, so the renderer ends with no mesh and empty bone and material arrays. If instead the hair is swapped ten times, rerunning the present Generate would have created eleven meshes and destroyed none; the new one leaves a single live mesh once the pending destroys have gone through.

There is a subtler trap in rebuilding. Generate gathers every transform under the base copy and searches them by name to map the parts' bones. At spawn that set should hold only the character's own hierarchy, but on a rebuild the weapon is hanging there too. A weapon with a node whose name matches a body bone could be picked instead, and the skin would then follow the sword. I filter out everything at or below m_TransformWeapon, so a rebuild searches the character's own transforms. A part whose bone name exists only inside a weapon would no longer find a match on a rebuild; I expect no such art, but it has to be checked against the prefabs.

For the weapon, m_TransformWeapon alone does not identify everything that was spawned. When the prefab has a child named "weapon", only that child goes to the bone and the rest of the instance stays in the scene; when no bone is found, the instance stays unparented. So I also record the instance itself. RemoveWeapon destroys both, and where they are the same object the second Destroy is harmless. I leave the rest of the instance alive while its weapon is worn, because destroying it earlier would alter today's scene for no gain to this feature.

Destroy only takes effect at the end of the frame, so the old weapon is detached from its bone before it is destroyed. Otherwise a caller changing the weapon and then the outfit in the same frame could still have the old weapon's transforms found in the bone search. Detaching also keeps it from being mistaken for a child of the bone while the new weapon goes on.

Culling has to follow as well. Today both builders switch the body's Animation to BasedOnRenderers and nothing ever switches it back. Once every part can come off, there may be no visible renderer left to cull against, so I compute the mode in one place: BasedOnRenderers while any of the three prefabs is set, AlwaysAnimate when none is. For a character with only a weapon, Generate now sets the mode slightly before Attach does, and the final value is the one it has today.

Some things stay outside this. The last outfit's mesh is not destroyed when the component goes away, because the spawned character can outlive it and would suddenly turn invisible. Attaching a weapon may also replace one that came with the base prefab, and taking the weapon off does not bring that one back; ChangeWeapon(null) means empty hands. A newly attached weapon probably starts its animation from the beginning while the body is mid-stride, which is worth a look in play mode.

A play-mode test should start with hair, armour and a weapon, change each one, and check that the renderer's submesh and material counts match the new prefabs. It should then pass null for everything and check that the mesh is gone, no weapon instance remains after a frame, and the culling mode is AlwaysAnimate. Running it with a weapon prefab that has a "weapon" child and with one that has none covers both attach branches. Changing weapon and outfit within one frame, and calling both methods before the character is spawned, complete the set.

@@ -71,6 +71,17 @@
     /// </summary>
     private Transform m_TransformWeapon;
 
+    /// <summary>
+    /// The whole instance spawned from Weapon. It differs from m_TransformWeapon's object when only
+    /// its "weapon" child went to the bone, or when no bone was found.
+    /// </summary>
+    private GameObject m_WeaponObject;
+
+    /// <summary>
+    /// The mesh merged by the last Generate, or null when no Hair or Armour is worn.
+    /// </summary>
+    private Mesh m_BodyMesh;
+
     void Awake()
     {
 		m_Transform = this.transform;
@@ -124,6 +135,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts on other hair and armour, null meaning none, and rebuilds the body mesh once. To keep
+    /// a part, pass the current field. Before the character is spawned only the fields are set, and
+    /// Start builds from them.
+    /// </summary>
+    public void ChangeOutfit(GameObject hair, GameObject armour)
+    {
+        Hair = hair;
+        Armour = armour;
+        if (null != m_BaseObject)
+        {
+            Generate();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the weapon, null meaning empty hands. The same rule applies before the spawn.
+    /// </summary>
+    public void ChangeWeapon(GameObject weapon)
+    {
+        Weapon = weapon;
+        if (null != m_BaseObject)
+        {
+            Attach();
+        }
+    }
 
     void FixedUpdate()
     {
@@ -190,12 +228,14 @@
     }
 
     /// <summary>
-    /// Builds one body mesh only when Hair or Armour is set. It merges their submeshes into a new
-    /// Mesh. Passing false for mergeSubMeshes keeps one submesh per material slot, and false for
-    /// useMatrices keeps vertices in their own mesh space.
+    /// Releases the previous body mesh, then builds one only when Hair or Armour is set. It merges
+    /// their submeshes into a new Mesh. Passing false for mergeSubMeshes keeps one submesh per
+    /// material slot, and false for useMatrices keeps vertices in their own mesh space.
     /// </summary>
     void Generate()
     {
+        ReleaseBody();
+
         if (null != Hair || null != Armour)
         {
             m_CombineInstances.Clear();
@@ -204,8 +244,14 @@
 
 
             // Every transform under the base copy, searched by name to remap the parts' bones onto
-            // this skeleton.
-            Transform[] transforms = m_BaseObject.GetComponentsInChildren<Transform>();
+            // this skeleton. On a rebuild the weapon already hangs there, and its own nodes must
+            // not be taken for body bones.
+            List<Transform> skeleton = new List<Transform>(m_BaseObject.GetComponentsInChildren<Transform>());
+            if (null != m_TransformWeapon)
+            {
+                skeleton.RemoveAll(node => node.IsChildOf(m_TransformWeapon));
+            }
+            Transform[] transforms = skeleton.ToArray();
 
             if (null != Hair)
             {
@@ -220,14 +266,48 @@
             SkinnedMeshRenderer renderer = m_BaseObject.GetComponent<SkinnedMeshRenderer>();
             renderer.useLightProbes = true;	
             renderer.updateWhenOffscreen = true ;
-			renderer.sharedMesh = new Mesh();
+			m_BodyMesh = new Mesh();
+			renderer.sharedMesh = m_BodyMesh;
             renderer.sharedMesh.CombineMeshes(m_CombineInstances.ToArray(), false, false);
             renderer.bones = m_Bones.ToArray();
 			renderer.materials = m_Materials.ToArray();
-
-			// The body now has a renderer with a mesh, so culling can follow its visibility.
-			m_BaseObject.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
-        }
+        }
+
+        UpdateCulling();
+    }
+
+    /// <summary>
+    /// Empties the body renderer and destroys the mesh and material copies of the last build, which
+    /// Unity does not free by itself when a renderer stops using them.
+    /// </summary>
+    void ReleaseBody()
+    {
+        if (null == m_BodyMesh)
+        {
+            return;
+        }
+
+        SkinnedMeshRenderer renderer = m_BaseObject.GetComponent<SkinnedMeshRenderer>();
+        renderer.sharedMesh = null;
+        renderer.bones = new Transform[0];
+        renderer.materials = new Material[0];
+
+        Destroy(m_BodyMesh);
+        m_BodyMesh = null;
+        foreach (Material material in m_Materials)
+        {
+            Destroy(material);
+        }
+    }
+
+    /// <summary>
+    /// Lets culling follow visibility while any part is worn, and always animates otherwise.
+    /// </summary>
+    void UpdateCulling()
+    {
+        bool worn = null != Hair || null != Armour || null != Weapon;
+        m_BaseObject.GetComponent<Animation>().cullingType = worn ?
+            AnimationCullingType.BasedOnRenderers : AnimationCullingType.AlwaysAnimate;
     }
     
     /// <summary>
@@ -291,15 +371,19 @@
     }
 
     /// <summary>
-    /// Spawns the weapon and parents it under the bone from GetAttachBone. If the prefab has a
-    /// child named "weapon", only that child is moved and snapped to the bone; otherwise the whole
-    /// instance is. If no bone is found, the instance stays unparented.
+    /// Removes the weapon of the previous call, then, when Weapon is set, spawns it and parents it
+    /// under the bone from GetAttachBone. If the prefab has a child named "weapon", only that child
+    /// is moved and snapped to the bone; otherwise the whole instance is. If no bone is found, the
+    /// instance stays unparented.
     /// </summary>
     void Attach()
     {
+        RemoveWeapon();
+
         if (null != Weapon)
         {
             GameObject weaponObj = Instantiate(Weapon) as GameObject;
+            m_WeaponObject = weaponObj;
             
             Transform bone = GetAttachBone();
             if (null != bone)
@@ -332,9 +416,29 @@
 					weaponObj.transform.rotation = bone.rotation;
                 }
             }
-
-
-            m_BaseObject.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
+        }
+
+        UpdateCulling();
+    }
+
+    /// <summary>
+    /// Destroys what Attach spawned: the part on the bone and the instance it came from, which may
+    /// be the same object.
+    /// </summary>
+    void RemoveWeapon()
+    {
+        if (null != m_TransformWeapon)
+        {
+            // Detached first, so that no search under the base copy finds it later this frame.
+            m_TransformWeapon.parent = null;
+            Destroy(m_TransformWeapon.gameObject);
+            m_TransformWeapon = null;
+        }
+
+        if (null != m_WeaponObject)
+        {
+            Destroy(m_WeaponObject);
+            m_WeaponObject = null;
         }
     }
 
